Detaching and dropping the databases of the old SQL Server 2008 instance repeat the same per-database loop and error handling. The copies have already gone wrong: a failed drop is logged as an error while detaching, which misleads anyone reading the setup log. Keep that handling in one place and have each failure name the operation that really failed. Order, stopping at the first failure and the returned results must stay the same.

The detach step and the drop step each walk the same kind of list, call one method on the database helper with the database name and the SQL Server 2008 connection string, catch any exception, log it and return false. The helper call is the only part that is meant to differ. The log text should differ too, but it does not: the drop loop carries the detach wording. So the duplication is more than untidy, since it makes a failed drop write a wrong message to the log.

With two databases, Sales and Stock, where the helper throws on Sales during the drop, the present lines log `Exception occured detaching database "Sales".` and return false without touching Stock. Under the new lines the same run logs `Exception occured dropping database "Sales".`, still returns false and still leaves Stock alone. If the detach of Sales throws instead, the text is `Exception occured detaching database "Sales".` both before and after. The drop wording is therefore the only difference in behaviour, and the task asks for it.

I want a single private method that owns the loop and the catch, and takes the list, a word for the operation and the action to run on each definition. Correcting the one word in the drop loop would be the smallest remedy, but it leaves two copies free to drift apart again. A flag choosing between detach and drop would put knowledge of both operations into the shared method, whereas a delegate keeps each helper call in the step it belongs to. I pass lambdas rather than method groups, so nothing depends on the exact signature or return type of the helper methods. The action receives the whole definition, which leaves the choice of the database name with the caller.

One language rule needs care. In the detach step the list is probably an out parameter, and a lambda may not capture one. Here the list is handed over as an ordinary argument, and the lambda uses only its own parameter and the database helper and connection string fields, so that is allowed. The try stays inside the loop, so an exception is still tied to the database that caused it and the loop still ends there. The remark saying that drop behaves like the detach loop loses its purpose once both share the code, so the shared method describes the stopping rule instead.

Tests should use a fake database helper that throws for the first of two databases, once while detaching and once while dropping. Each should pin that the second database is never passed to the helper, that the overall outcome is a failure, and that the logged text carries the right operation and the database name. A further case where nothing throws should confirm that both databases are handled in list order with the same connection string as today.

@@ -520,35 +520,36 @@
             _logger.Info($"Detaching {databaseDefinitions.Count:N0} databases.");
             // Detaches one database at a time. The first failure ends the loop, leaving earlier
             // databases detached and later ones still attached.
+            return this.RunForEachDatabase(
+                databaseDefinitions,
+                "detaching",
+                databaseDefinition => _databaseHelper.DetachDatabase(databaseDefinition.DatabaseName, _sqlServer2008ConnectionString));
+        }
+
+        private bool DropSqlServer2008Mix2winnxt19Databases(IReadOnlyList<DatabaseDefinition> databaseDefinitions)
+        {
+            _logger.Info($"Dropping {databaseDefinitions.Count:N0} databases.");
+            return this.RunForEachDatabase(
+                databaseDefinitions,
+                "dropping",
+                databaseDefinition => _databaseHelper.DropDatabase(databaseDefinition.DatabaseName, _sqlServer2008ConnectionString));
+        }
+
+        /// <summary>
+        /// Runs the action for one database at a time, in list order. The first failure is logged
+        /// with the given operation and ends the loop, so later databases are not touched.
+        /// </summary>
+        private bool RunForEachDatabase(IReadOnlyList<DatabaseDefinition> databaseDefinitions, string operation, Action<DatabaseDefinition> action)
+        {
             foreach (var databaseDefinition in databaseDefinitions)
             {
                 try
                 {
-                    _databaseHelper.DetachDatabase(databaseDefinition.DatabaseName, _sqlServer2008ConnectionString);
+                    action(databaseDefinition);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, $"Exception occured detaching database \"{databaseDefinition.DatabaseName}\".");
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool DropSqlServer2008Mix2winnxt19Databases(IReadOnlyList<DatabaseDefinition> databaseDefinitions)
-        {
-            _logger.Info($"Dropping {databaseDefinitions.Count:N0} databases.");
-            // Stops at the first failed drop, in the same way as the detach loop.
-            foreach (var databaseDefinition in databaseDefinitions)
-            {
-                try
-                {
-                    _databaseHelper.DropDatabase(databaseDefinition.DatabaseName, _sqlServer2008ConnectionString);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, $"Exception occured detaching database \"{databaseDefinition.DatabaseName}\".");
+                    _logger.LogError(ex, $"Exception occured {operation} database \"{databaseDefinition.DatabaseName}\".");
                     return false;
                 }
             }
